A report schedule view built from a stored schedule returns scheduleDateAndTime as 0001-01-01T00:00:00+00:00, whatever the schedule holds. API clients that read the field get a date that looks real but means nothing. It should give the schedule's start moment as local date and time in the schedule's own time zone, with the matching offset. If the time zone id is blank or unknown to the host, the start date should come back as stored and building the view must not fail. The other fields, JSON names and handling of request bodies stay as they are.

ScheduleDateAndTime is a public DateTimeOffset with a JSON name, so it goes out in every serialized view. The constructor that takes a ReportSchedule copies StartDate but never gives ScheduleDateAndTime a value. A DateTimeOffset cannot be null, so the gap doesn't show up as a missing field. It shows up as the type's default, the first moment of year 1 at offset zero, which a client can easily parse and display as if it were real.

The first question is what the field ought to hold. The name asks for one date and time for the schedule, and the view already has what that needs: a start date and a time zone id. StartDate carries whatever offset it was stored with, which may well be zero, so it fixes the instant but not necessarily the wall-clock time the schedule's owner has in mind. Expressing that same instant in the schedule's zone gives a value that adds something to startDate and can never contradict it.

I considered computing the next occurrence instead. That would need the meaning of every occurrence kind and relative day, and it would make the result depend on the current clock. Those rules probably belong to whatever runs the schedules, and a second copy here could drift away from it. I also considered copying a field of the same name from ReportSchedule, but I don't know that one exists there, so I would rather derive the value from the two fields the view is already built from.

Take a schedule with StartDate 2024-03-04T14:00:00+00:00 and TimeZoneId America/New_York. Today the view gives scheduleDateAndTime as 0001-01-01T00:00:00+00:00. With the new assignment it gives 2024-03-04T09:00:00-05:00, the same instant on a New York clock. Move the start to 2024-07-01T14:00:00+00:00 and the result is 2024-07-01T10:00:00-04:00, because TimeZoneInfo.ConvertTime applies the offset in force on that date. This is why I use the zone's rules and not just its base offset.

The zone id is the risky input. It is an unvalidated string, and FindSystemTimeZoneById throws for an id the host does not know or whose zone data is corrupt. Today such a schedule still produces a view, and one bad id must not start breaking reads. So a blank id skips the lookup, and TimeZoneNotFoundException and InvalidTimeZoneException both lead to the start date being returned unchanged. With the id Nowhere/Zone and the March start above, the result is 2024-03-04T14:00:00+00:00. Whether a valid id resolves can also depend on the host, since Windows and IANA names are not interchangeable on every runtime, and the fallback covers that too. I catch only those two types so that any other failure still surfaces.

The value is set inside the constructor and not turned into a computed getter. The property has a public setter, and request bodies may carry scheduleDateAndTime; a getter that ignored the stored value would change what a deserialized view returns. The assignment sits next to StartDate and reads both inputs from reportSchedule, so it does not depend on the view's own TimeZoneId having been filled first. The parameterless constructor is untouched, so a body that omits the field still yields the default.

Some comments have to move with the behaviour. The remark on TimeZoneId says that nothing here resolves it to a time zone, which stops being true, although the string itself is still passed through as given. The file header lists where the timing comes from and should say how the combined value is derived, and ScheduleDateAndTime needs a summary that states the fallback, since a client cannot tell from the value alone that the zone was not applied.

A test should build views from schedules with a winter and a summer start in a zone with daylight saving, and check both the local time and the offset, because DateTimeOffset equality compares only the instant and would accept the wrong offset. It should also cover null, blank and unknown ids, expecting the start date with its original offset and no exception. One last case should deserialize a body with an explicit scheduleDateAndTime and check that the value survives.

@@ -2,8 +2,9 @@
  * Exposes a report schedule to the web API. The constructor copies a ReportSchedule field by field
  * and flattens its optional Slack message template into two plain strings. The schedule's timing
  * comes from several fields together: the start date, occurrence kind, frequency, relative day,
- * day of week and day of month. Delivery comes from email fields, CSV and PDF export flags and the
- * Slack fields.
+ * day of week and day of month. The schedule date and time is derived: it is the start date
+ * expressed in the schedule's own time zone. Delivery comes from email fields, CSV and PDF export
+ * flags and the Slack fields.
  */
 using Newtonsoft.Json;
 using Dratavo.IoT.ManagementServer.DataStructures.ScheduleEntities;
@@ -28,6 +29,8 @@
         {
             Id = reportSchedule.Id;
             StartDate = reportSchedule.StartDate;
+            // Same instant as StartDate, but with the local time and offset of the schedule's zone.
+            ScheduleDateAndTime = ToScheduleTimeZone(reportSchedule.StartDate, reportSchedule.TimeZoneId);
             ReportId = reportSchedule.ReportId;
             ReportScheduleOccurence = reportSchedule.ReportScheduleOccurence;
             OccurenceFrequency = reportSchedule.OccurenceFrequency;
@@ -91,6 +94,11 @@
         [JsonPropertyName("dayOfMonth")]
         public int DayOfMonth { get; set; }
 
+        /// <summary>
+        /// The start date as local date and time in the schedule's time zone. Equals StartDate,
+        /// offset included, when the time zone id is blank or unknown to this host. A view read
+        /// from a request body keeps whatever value the body gives.
+        /// </summary>
         [JsonProperty("scheduleDateAndTime")]
         [JsonPropertyName("scheduleDateAndTime")]
         public DateTimeOffset ScheduleDateAndTime { get; set; }
@@ -116,7 +124,8 @@
         public bool ExportPdf { get; set; }
 
         /// <summary>
-        /// Kept as an unvalidated string; nothing here resolves it to a time zone.
+        /// Kept as an unvalidated string and passed on as given. It is resolved to a time zone only
+        /// to fill ScheduleDateAndTime, and an id that does not resolve is not an error.
         /// </summary>
         [JsonProperty("timeZoneId")]
         [JsonPropertyName("timeZoneId")]
@@ -129,5 +138,31 @@
         [JsonProperty("slackMessage")]
         [JsonPropertyName("slackMessage")]
         public string SlackMessage { get; set; }
+
+        /// <summary>
+        /// Expresses startDate in the given time zone without changing the instant. Returns
+        /// startDate unchanged when the id is blank or cannot be resolved on this host.
+        /// </summary>
+        private static DateTimeOffset ToScheduleTimeZone(DateTimeOffset startDate, string timeZoneId)
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                return startDate;
+            }
+
+            try
+            {
+                // Uses the offset in force on that date, so daylight saving time is respected.
+                return TimeZoneInfo.ConvertTime(startDate, TimeZoneInfo.FindSystemTimeZoneById(timeZoneId));
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return startDate;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return startDate;
+            }
+        }
     }
 }
